The byte array reader's one-step reads are harder to scan than they should be. Each wraps a single expression in a full block. The width of the 16-bit values is a bare number repeated in two places, and the float width is another bare number. The helper they all lean on does not say what it returns or when it refuses. Tidy this up so that each fixed width is stated once, the simple reads are compact, and the helper's contract is written down. Results, positions, exceptions and public signatures must stay exactly as they are.

The reads from ReadByte to ReadUtf8String all have the same shape: claim some bytes through Take, then turn them into a value at the position Take returns. Each is one expression, yet each is spelled as a four-line block with a return inside. What differs between them is only the width and the conversion, and that is the part the eye has to dig for. Nothing is broken here; the trouble is readability and a little repeated knowledge.

The repeated knowledge is the widths. ReadUshort and ReadShort both pass a literal 2 to Take, and ReadFloat passes a literal 3. The comments above ReadUshort and ReadFloat explain those numbers, but ReadShort has no comment, so its 2 stands alone. A wrong width in one of these calls would still compile and would quietly shift every later read, since each read starts where the previous one ended. I want the 16-bit width to exist once, shared by both methods, and the float width to have a name as well. ShortWidth and FloatWidth do that as private constants, so nothing outside the class can come to depend on them.

For the shape, I turn the six single-expression reads into expression-bodied members. The expressions themselves stay the same apart from the named widths, so the same converter methods get the same arguments in the same order. ReadByte fits on one line. The others break after the arrow, because the ReadInt call is long and I would rather have one layout for all the converting reads than decide line by line.

The more ambitious option is a generic helper that takes a width and a conversion delegate and hides the data and Take pair entirely. I decide against it. ReadInt needs its signed flag and its width inside the conversion, so a lambda there would capture both and would probably allocate on every call. The waveform code calls ReadInt once per sample, which is the worst place to add that. The helper would also replace a short, direct call with an indirection that is no shorter to read.

Another tempting shortcut is to express ReadShort as a cast of ReadUshort, or as ReadInt with a signed flag and a width of two. That would remove one more converter call, but it rests on the converter methods agreeing exactly on byte order and sign handling. They probably do, yet that would still have to be checked, and the gain is tiny. Keeping BinToShort and BinToUShort each behind its own method leaves that question alone. For the same reason ReadInt keeps using the width its caller passes, which may be 1 or 2, and does not touch ShortWidth.

Take is the piece that every one of these reads relies on, and its name alone leaves room for doubt: it could return the new position, or the count. It returns the position of the first byte taken, having already moved past all of them. I write that down above it, together with the refusal case: a negative count, or one greater than RemainingBytes, throws and leaves the position where it was. Its body does not change. The comparison is strictly greater, so a read that uses up exactly the last bytes is allowed.

Take an array holding 0x01, 0x02, 0x03 with the reader at offset 0. Today ReadUshort calls Take(2), gets 0 back, and converts the first two bytes, big-endian, to 258; Offset is then 2. With the constant in place it calls Take(ShortWidth), which is the same call with the same value, so it again gives 258 and leaves Offset at 2. A second ReadUshort asks for two bytes with one left, 2 is greater than 1, and it throws both before and after, with Offset still 2.

For the float, take a four-byte array and a reader at offset 1. ReadFloat claims three bytes, hands BinToFloat the position 1 and ends with Offset at 4 and nothing remaining; FloatWidth is 3, so that is equally true afterwards. Callers see no difference at all: the waveform code reads four floats in a row from a trace header, and its positions fall on the same bytes as before.

A test worth having pins the position after each kind of read: one after ReadByte, two after ReadUshort and ReadShort, three after ReadFloat, the given width after ReadInt, and the given length after ReadUtf8String. It should also check that a read of exactly the remaining bytes succeeds, and that a read of one byte too many throws without moving Offset. These checks should hold equally on the present code, which makes them a fair guard for a change meant to be invisible.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SelmetraDataByteArrayReader
     {
+        /// <summary>
+        /// Width in bytes of a 16-bit value, signed or unsigned.
+        /// </summary>
+        private const int ShortWidth = 2;
+
+        /// <summary>
+        /// Width in bytes of a float, mantissa and power of ten together.
+        /// </summary>
+        private const int FloatWidth = 3;
+
         private readonly byte[] data;
 
         public SelmetraDataByteArrayReader(byte[] data, int offset)
@@ -32,45 +42,36 @@
             return bytes;
         }
 
-        public byte ReadByte()
-        {
-            return data[Take(1)];
-        }
+        public byte ReadByte() => data[Take(1)];
 
         /// <summary>
         /// Two bytes, big-endian.
         /// </summary>
-        public ushort ReadUshort()
-        {
-            return SelmetraDataConverter.BinToUShort(data, Take(2));
-        }
+        public ushort ReadUshort() =>
+            SelmetraDataConverter.BinToUShort(data, Take(ShortWidth));
 
-        public short ReadShort()
-        {
-            return SelmetraDataConverter.BinToShort(data, Take(2));
-        }
+        public short ReadShort() =>
+            SelmetraDataConverter.BinToShort(data, Take(ShortWidth));
 
         /// <summary>
         /// A value of the given width (1 or 2 bytes), as SelmetraDataConverter.BinToInt reads it.
         /// </summary>
-        public int ReadInt(bool signed, int bytesPerValue)
-        {
-            return SelmetraDataConverter.BinToInt(data, Take(bytesPerValue), signed, bytesPerValue);
-        }
+        public int ReadInt(bool signed, int bytesPerValue) =>
+            SelmetraDataConverter.BinToInt(data, Take(bytesPerValue), signed, bytesPerValue);
 
         /// <summary>
         /// Three bytes: mantissa (2 bytes) and power of ten (1 byte).
         /// </summary>
-        public float ReadFloat()
-        {
-            return SelmetraDataConverter.BinToFloat(data, Take(3));
-        }
+        public float ReadFloat() =>
+            SelmetraDataConverter.BinToFloat(data, Take(FloatWidth));
 
-        public string ReadUtf8String(int length)
-        {
-            return Encoding.UTF8.GetString(data, Take(length), length);
-        }
+        public string ReadUtf8String(int length) =>
+            Encoding.UTF8.GetString(data, Take(length), length);
 
+        /// <summary>
+        /// Moves past the next count bytes and returns the position of the first of them. Throws,
+        /// without moving, when count is negative or greater than RemainingBytes.
+        /// </summary>
         private int Take(int count)
         {
             if (count < 0 || count > RemainingBytes)
